Unpivoting rows that do not all have the same fields loses information. When an item lacks one of the value fields, its output row for that field has neither the category nor the value, so nothing says which field it stands for. Listing a value field twice also duplicates its rows and inflates totals. Every item that has any fields should give exactly one row per distinct value field. Each row should always name its field, with a null value where the item has none. The category and value should always come after the carried-over fields, whatever the item's own field order.

The row expansion walks the value fields for each item, and inside that walk it goes over the item's own properties. A property that is not a value field is copied across. The category and value pair is written only when the walk meets a property whose name equals the current value field. The pair therefore depends on the item having that property, although the row itself is built regardless and added whenever it has any property.

That is the cause of the incomplete rows. Take value fields q1 and q2, category name quarter, value name amount, and the item {region:"B", q1:3}. The q1 pass gives {region:"B", quarter:"q1", amount:3}. The q2 pass copies region, never meets q2, and ends with {region:"B"}. That row has one property, so the check for empty rows lets it through. Anything grouping by quarter then sees a row with no quarter at all.

With the new lines the same item gives {region:"B", quarter:"q1", amount:3} and {region:"B", quarter:"q2", amount:null}. The number of rows does not change for this item. What changes is that the second row now says which field it stands for, and its amount is explicitly empty rather than simply absent.

I consider dropping the row for a missing field instead. That would also get rid of the anonymous rows, but it would make the number of rows depend on how sparse each item is, and a missing quarter would vanish from the output instead of appearing as a gap. The header comment promises one row per value field, and I would rather make that promise true than weaken it. There is also a precedent in the present loop: an item that holds q2 with a null value already has its category written and its null passed on. Treating an absent q2 the same way means the two spellings of "no value" give the same row.

For the absent case I do not want to rely on what the property reader does when asked for a name the item lacks. The present code only ever reads names that it has just obtained from the item, so that question never comes up. The new lines keep to the same habit: they look the name up in the item's own property names first, return null when it is not there, and call the reader only when it is.

Repeated names are the second way to get something other than one row per value field. The requested names are filtered against the schema, and that filter checks only that a name is defined, so a name given twice survives twice. With q1, q1, q2 requested and the item {region:"A", q1:1, q2:2}, the present code produces three rows, two of them identical for q1, and the amounts add up to 4 instead of 3. Keeping only the first occurrence gives two rows and a total of 3. The requested order is kept, and unknown names are still dropped silently.

I put that rule where the names are selected rather than in the expansion loop. The loop then receives a list that already means "the distinct value fields" and needs no bookkeeping of its own about which names it has handled. A repeated name could instead raise an error, but an unknown name in the same list is tolerated without complaint, and being stricter about a harmless repeat would be an odd contrast.

The position of the pair is the third thing that varies from item to item. Because it is written when the walk reaches the matching property, it lands wherever that property happens to stand. For {q1:1, region:"A", q2:2} the q1 row is filled in the order quarter, amount, region, while the q2 row is filled as region, quarter, amount. Two rows from one item end up with different layouts. The schema is built from these values, so the field order there probably follows the rows in some way, and a fixed order is easier to reason about.

Writing the carried-over fields first and the pair afterwards settles this. Both rows above become region, quarter, amount. The common layout, with region ahead of the quarters, comes out as before: {region:"A", q1:1, q2:2} still gives {region:"A", quarter:"q1", amount:1} and {region:"A", quarter:"q2", amount:2}. Someone whose items lead with the value fields will notice the pair moving behind the other fields, which is why the task states the order outright.

This shape also suggests how to arrange the loop. Which fields carry over depends on the item and the list of value fields, not on the value field currently being expanded, so it can be worked out once per item. At present, with region, q1 and q2 in an item and two value fields, the loop reads all three properties twice, six reads in all, and throws some of them away. Afterwards it reads region twice and each quarter once, four in all. That is a welcome side effect rather than the reason for the work.

The existing check for rows without properties needs care. Today an item with no properties at all produces nothing, because every row built from it is empty. Once the pair is always written, no row can be empty, so a check on the finished row would never trigger and an empty item would start producing rows of nulls. I move the test to the item: if it has no properties, it is skipped. An item such as {q1:5}, on the other hand, does gain a row, because its q2 row used to be empty and was discarded, and now it is {quarter:"q2", amount:null}.

Carried-over fields stay as they are in each item. If one item lacks region, its rows lack region too; I fill in only the pair, because that is what the transform itself introduces. Copying named fields into a fresh dictionary is then needed both in the expansion and in the plain item copy, which has the same inner loop today. One small helper can serve both. The plain copy passes all of the item's property names, so its result is the same, and every generated row remains a separate object from its source item.

One thing still has to be checked outside this code: how the schema inference treats a column whose first value is null. It can already receive one from an item with an explicit null, so it probably copes, but sparse data will make that case more common. The shared default instance is what gets registered with the default plugin collection, and neither its construction nor the entry point's signature is affected.

Tests should pin the sparse item giving both rows with the null amount, and an absent field giving the same rows as an explicit null. They should cover a repeated value field giving one row, an item made up only of value fields, an item without any properties adding nothing, and items whose value fields come first or sit on both sides of region, asserting the order of the keys as well as their contents. The full item with region, q1 and q2 belongs there too, to hold the ordinary result still.

@@ -2,9 +2,10 @@
  * Turns the "wide" rows of one data source into "long" rows and registers the result as a new data
  * source under the option's output name. transform is the entry point: it resolves the source from
  * the option's single name, skips sources that cannot be unpivoted, and validates the value fields
- * and the two new field names against the source schema. It then expands each row into one row per
- * value field and builds a schema and items data source from those rows. The helpers share no
- * state, so the class runs as one shared instance.
+ * and the two new field names against the source schema. It then expands each row that has any
+ * fields into exactly one row per distinct value field, always with the category and value fields
+ * present, and builds a schema and items data source from those rows. The helpers share no state,
+ * so the class runs as one shared instance.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Keeps the requested field names that exist in the schema, in the requested order;
-        /// unknown names are dropped silently. A null or empty request selects every schema field.
+        /// unknown names are dropped silently and a repeated name counts once, at its first
+        /// position. A null or empty request selects every schema field.
         /// </summary>
         private List<string> _extractValueSchemaFieldNames(IUnpivotCategoryOption category, IDataSource dataSource)
         {
@@ -70,7 +72,16 @@
                 return definedFieldNames;
             }
 
-            return valueFieldNames.filter((fieldName) => definedFieldNames.indexOf(fieldName) > -1);
+            var selectedFieldNames = new List<string>();
+            foreach(var fieldName in valueFieldNames)
+            {
+                // A name kept twice would give every item two identical rows for that field.
+                if(definedFieldNames.indexOf(fieldName) > -1 && selectedFieldNames.indexOf(fieldName) == -1)
+                {
+                    selectedFieldNames.push(fieldName);
+                }
+            }
+            return selectedFieldNames;
         }
 
         /// <summary>
@@ -110,7 +121,9 @@
         /// For each item and each value field, copies every non-value field and adds the category
         /// and value pair. For example, {region:"A", q1:1, q2:2} with value fields [q1, q2],
         /// category "quarter" and value "amount" gives {region:"A", quarter:"q1", amount:1} and
-        /// {region:"A", quarter:"q2", amount:2}.
+        /// {region:"A", quarter:"q2", amount:2}. The pair always follows the copied fields, whatever
+        /// the item's own field order. An item that lacks a value field still gets the row for it,
+        /// with a null value: {region:"B", q1:3} also gives {region:"B", quarter:"q2", amount:null}.
         /// </summary>
         private List<object> _unpivotItems(List<object> items, List<string> valueFieldNames, string categoryFieldAs, string valueFieldAs)
         {
@@ -123,33 +136,49 @@
             }
             foreach(var item in items)
             {
+                var itemFieldNames = _NativeExtension.properties(item);
+                // An item with no properties adds nothing to the output.
+                if(itemFieldNames.Count == 0)
+                {
+                    continue;
+                }
+                // Fields that are not value fields pass through unchanged into every generated
+                // row.
+                var passThroughFieldNames = itemFieldNames.filter((fieldName) => valueFieldNames.indexOf(fieldName) == -1);
                 foreach(var valueFieldName in valueFieldNames)
                 {
-                    Dictionary<string, object> valueItem = new Dictionary<string, object>();
-                    foreach(var fieldName in _NativeExtension.properties(item))
-                    {
-                        var value = _NativeExtension.getPropertyValue(item, fieldName);
-                        // Fields that are not value fields pass through unchanged into every
-                        // generated row.
-                        if(valueFieldNames.indexOf(fieldName) == -1)
-                        {
-                            valueItem.set(fieldName, value);
-                            continue;
-                        }
-                        if(valueFieldName == fieldName)
-                        {
-                            valueItem.set(categoryFieldAs, (DataValueType)fieldName);
-                            valueItem.set(valueFieldAs, value);
-                        }
-                    }
-                    // A row with no properties is not added to the output.
-                    if(_NativeExtension.properties(valueItem).Count > 0)
-                    {
-                        valueItems.push(valueItem);
-                    }
+                    var valueItem = _copyFields(item, passThroughFieldNames);
+                    valueItem.set(categoryFieldAs, (DataValueType)valueFieldName);
+                    valueItem.set(valueFieldAs, _extractValue(item, itemFieldNames, valueFieldName));
+                    valueItems.push(valueItem);
                 }
             }
             return valueItems;
+        }
+
+        /// <summary>
+        /// The item's value for one value field, or null when the item does not have that field.
+        /// </summary>
+        private object _extractValue(object item, List<string> itemFieldNames, string valueFieldName)
+        {
+            if(itemFieldNames.indexOf(valueFieldName) == -1)
+            {
+                return null;
+            }
+            return _NativeExtension.getPropertyValue(item, valueFieldName);
+        }
+
+        /// <summary>
+        /// Copies the named fields of one item into a new dictionary, in the order of the names.
+        /// </summary>
+        private Dictionary<string, object> _copyFields(object item, List<string> fieldNames)
+        {
+            var destItem = new Dictionary<string, object>();
+            foreach(var fieldName in fieldNames)
+            {
+                destItem.set(fieldName, _NativeExtension.getPropertyValue(item, fieldName));
+            }
+            return destItem;
         }
 
         /// <summary>
@@ -160,12 +189,7 @@
         {
             foreach(var sourceItem in source)
             {
-                var destItem = new Dictionary<string, object>();
-                foreach(var fieldName in _NativeExtension.properties(sourceItem))
-                {
-                    destItem.set(fieldName, _NativeExtension.getPropertyValue(sourceItem, fieldName));
-                }
-                dest.push(destItem);
+                dest.push(_copyFields(sourceItem, _NativeExtension.properties(sourceItem)));
             }
             return dest;
         }
